The error text dialog always shows its text at one font size: Consolas 10 where that font is installed, and the form's own font otherwise. Long stack traces are hard to read at that size on high-resolution screens or during screen sharing, and the user cannot change it. Let the user enlarge the text with Ctrl+Plus, shrink it with Ctrl+Minus and return to the initial size with Ctrl+0, including the number pad keys. Ten percent steps between 50 and 300 percent are fine. Each dialog should still open at today's size, and Ctrl+C and Ctrl+A must keep working.

The constructor decides the font of textTextBox once. It assigns new Font("Consolas", 10.0f) under a condition and then moves on to the title. The two keyboard handlers do not touch the font: ProcessDialogKey is documented for Ctrl+C only and hands other keys to its base class, and textBox1_KeyDown reacts to Ctrl+A only. A user who finds 10 points too small for a long stack trace therefore has no shortcut that helps.

This gap matters for this dialog in particular, because its whole purpose is to let somebody read and copy a text. Several wizards open it with an error message, and the exception context menu opens it with a trace message. Being able to enlarge such a text for a moment is a natural part of reading it.

I want the familiar shortcuts: Ctrl+Plus, Ctrl+Minus and Ctrl+0. The alternative that the form itself suggests is another control beside its check box and copy button. That would need layout work in the designer part and a translated caption, which is a lot for a small convenience. Another constructor parameter for the font size would not help either, because the caller cannot know which size the reader needs.

The size has to be changeable wherever the focus is. When the focus is on a button or the check box, the key reaches ProcessDialogKey. When the focus is in the text, a multi-line editor probably claims most keys as input, so ProcessDialogKey may never be asked, and the KeyDown handler is the place that sees them. I therefore put the decision into one method, processZoomKey, and call it from both handlers. A key cannot zoom twice, because returning true from ProcessDialogKey ends the processing before a KeyDown event is raised.

Overriding ProcessCmdKey would cover both situations in a single place, and I considered it. However, it runs ahead of all other key handling in the form, and the shortcuts here already live in ProcessDialogKey and textBox1_KeyDown. Following that existing split keeps the shortcuts together and leaves the order in which other keys are handled alone.

For the size I keep a percentage and not a point value. The constructor may leave the designer font in place when Consolas is missing, so I cannot assume that the starting size is 10. I remember the font that is in effect after that choice as initialFont and calculate every level from it, reusing its family, style and unit. Calculating from the initial font, and not from the current one, also means that rounding errors do not accumulate over many key presses.

Take the dialog with Consolas at 10 points and press Ctrl+Plus with the focus in the text. Under the present handler, e.Control is true but e.KeyCode is Keys.Oemplus and not Keys.A, so nothing happens and the size stays at 10. With the new code, zoomPercent goes from 100 to 110, and the font is created with 10 * 110 / 100, which is 11 points. A following Ctrl+0 sets the percentage back to 100 and assigns initialFont itself, so the user gets exactly the initial font back.

The limits need a clear rule. I clamp the requested percentage to the range from 50 to 300, which gives 5 to 30 points for the Consolas case. Five presses of Ctrl+Minus from the start reach 50, and the sixth asks for 40, is clamped to 50 and leaves the font alone. The key still counts as handled at a limit, because it is a zoom shortcut even when there is nothing left to change. The early return for an unchanged percentage also avoids creating fonts while a key is held down at a limit.

Keyboard layouts need some care. On a US keyboard the plus sign is typed with Shift, while other layouts have it without Shift, so I mask out Keys.Shift before comparing. The Alt bit stays in the comparison, so that AltGr combinations, which arrive as Ctrl+Alt, do not trigger the zoom. The number pad has its own codes, Keys.Add, Keys.Subtract and Keys.NumPad0, and I accept them as well. None of these values collides with Ctrl+C or Ctrl+A, so those two shortcuts keep their present handling.

In the KeyDown handler I set SuppressKeyPress for a zoom key. In Windows Forms this also sets Handled, and it stops a possible control character from reaching the editor, which could otherwise answer with a beep. The Ctrl+A branch stays as it is, and the zoom check is only reached when that branch does not apply.

Each level other than 100 percent creates a Font object. I do not dispose the previous one explicitly, because the editor may still refer to it until it has recalculated its appearance, and a disposed font in a paint call would be worse than a short-lived leftover. The finalizer releases it later, and the constructor does not dispose its Consolas font at that point either. The percentage is an instance field, so every new dialog starts at 100 percent and callers get the same initial appearance as today. The constructor signature does not change.

A test should open the form, read the font size, send each shortcut and compare sizes: one step up and down, both limits, and the reset returning the very same font instance. It should run with the focus in the text and again with the focus on the button, because different handlers are involved. It should also confirm that Ctrl+A still selects everything and that Ctrl+Alt+0 changes nothing. What remains to be checked by hand is whether the selection and the scroll position stay sensible in the editor after the font changes.

@@ -2,7 +2,8 @@
  * Shows a read-only text in a dialog where the user can copy all of it with Ctrl+C or the copy
  * button, select it with Ctrl+A, and switch word wrap with a check box. The constructor sets the
  * text, font and title, and Load turns wrap on. Each text change requests a UI update, and
- * DoUpdateUI enables the copy button only while there is text.
+ * DoUpdateUI enables the copy button only while there is text. Ctrl+Plus and Ctrl+Minus change the
+ * size of the text, and Ctrl+0 returns to the size the dialog opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class TextBoxForm : DevExpressXtraFormBase
     {
+        // Text zoom in percent of the initial font size.
+        private const int defaultZoomPercent = 100;
+        private const int minZoomPercent = 50;
+        private const int maxZoomPercent = 300;
+        private const int zoomStepPercent = 10;
+
+        // The font in effect after construction. It stands for the default zoom.
+        private readonly Font initialFont;
+
+        private int zoomPercent = defaultZoomPercent;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -38,6 +50,9 @@
                 this.textTextBox.Properties.Appearance.Font = new Font("Consolas", 10.0f);
             }
 
+            // Every zoom level is calculated from this font, whichever one was chosen above.
+            this.initialFont = this.textTextBox.Properties.Appearance.Font;
+
             // A null or empty title keeps the caption from resources.
             if (!string.IsNullOrEmpty(title))
             {
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Copies the whole text to the clipboard when Ctrl+C is pressed.
+        /// Copies the whole text to the clipboard when Ctrl+C is pressed, and changes the text
+        /// size on Ctrl+Plus, Ctrl+Minus and Ctrl+0.
         /// </summary>
         /// <param name="keyData">
         /// A <see cref="Keys"/> value that represents the key to process. 
@@ -65,6 +81,12 @@
                 return true;
             }
 
+            // ctrl+plus, ctrl+minus, ctrl+0
+            if (processZoomKey(keyData))
+            {
+                return true;
+            }
+
             return base.ProcessDialogKey(keyData);
         }
 
@@ -81,6 +103,56 @@
             {
                 Clipboard.SetText(this.textTextBox.Text);
             }
+        }
+
+        /// <summary>
+        /// Changes the size of the displayed text if the key is a zoom shortcut.
+        /// </summary>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>true if the key is a zoom shortcut; otherwise, false.</returns>
+        private bool processZoomKey(Keys keyData)
+        {
+            // Some keyboard layouts need Shift to type a plus sign, so Shift is ignored.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    setZoomPercent(this.zoomPercent + zoomStepPercent);
+                    return true;
+
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    setZoomPercent(this.zoomPercent - zoomStepPercent);
+                    return true;
+
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    setZoomPercent(defaultZoomPercent);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void setZoomPercent(int percent)
+        {
+            int newPercent = Math.Min(maxZoomPercent, Math.Max(minZoomPercent, percent));
+            if (newPercent == this.zoomPercent)
+            {
+                return;
+            }
+
+            this.zoomPercent = newPercent;
+
+            // The previous font is not disposed here, because the editor may still refer to it.
+            this.textTextBox.Properties.Appearance.Font = newPercent == defaultZoomPercent
+                ? this.initialFont
+                : new Font(
+                    this.initialFont.FontFamily,
+                    this.initialFont.Size * newPercent / defaultZoomPercent,
+                    this.initialFont.Style,
+                    this.initialFont.Unit);
         }
 
         private static bool isFontInstalled(string fontName)
@@ -131,13 +203,18 @@
         }
 
         /// <summary>
-        /// Selects all text on Ctrl+A.
+        /// Selects all text on Ctrl+A and handles the zoom shortcuts while the text has the focus.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.A)
             {
                 this.textTextBox.SelectAll();
+            }
+            else if (processZoomKey(e.KeyData))
+            {
+                // Also marks the event as handled.
+                e.SuppressKeyPress = true;
             }
         }
 
